Weighted random picks make the caller do the bookkeeping. Today a caller has to add up the weights and pass the total separately. If that total is too high, the extra rolls land on the first entry. If it is too low, the entries at the end can never be picked. Negative weights are not checked.

Callers also only get an index back. They cannot ask for the item itself, and they cannot draw several different entries without repeats, for example when handing out a set of distinct rewards.

We want weighted picks that work out the total themselves and reject bad weights. They should return either the index or the item, and should be able to draw several distinct entries. Existing calls that pass the correct total must behave exactly as they do now.

The weighted helper today is ReturnRandomElementWithWeight(List<int> data, int weight). It rolls rnd.Next(0, weight), which gives a value from 0 to weight−1. It then walks the list, returning the current index as soon as an entry's value is greater than the remaining roll, and otherwise subtracts that value. If the walk runs off the end, it returns 0. The method is correct only when the weight argument equals the sum of data, and nothing checks that.

A mismatched total gives a quietly skewed distribution, and both directions are easy to hit when the weights come from tuning data. Take [5,3,2] with a total of 12. Rolls 10 and 11 run past all three entries and fall through to 0, so index 0 comes up 7 times in 12 instead of 5 in 10. Now take the same list with a total of 8. Rolls 0–4 give index 0 and rolls 5–7 give index 1, so index 2 is never returned. Neither case throws or logs anything.

Negative entries are also a problem. The walk subtracts a negative value and so enlarges the remainder, which shifts every later entry's odds in ways nobody intends. A negative total fails only because System.Random throws on it. A total of zero makes rnd.Next(0, 0) return 0, and the walk then returns the first entry with a positive weight, or 0 if there is none.

What is missing is a picker that owns the arithmetic. It should sum the weights itself, so the total cannot disagree with the list. It should reject negative entries, and also reject a list with nothing positive to pick. It should hand back an item as well as an index, and it should draw several distinct entries. The distinct draw matters because repeating the single pick and throwing away duplicates can loop for a long time.

I keep ReturnRandomElementWithWeight with its exact signature and behaviour. It has public callers elsewhere in the program, probably. A caller that passes the correct total gets exactly the same result today and after the change. A caller that passes a wrong total gets the same skewed result as before, including the fall-through to 0. I do not "fix" that silently, because the task asks for correct new picks, not changed old ones.

I still want a single implementation of the walk. So I move the loop into a private FindWeightedIndex(IList<int>, int roll). It returns −1 instead of 0 when the roll is not covered, and the old method maps −1 back to 0. The loop body is unchanged: the same "value > roll" test and the same subtraction. So for [5,3,2] and weight 10, a roll of 6 still passes index 0 with a remainder of 1 and returns index 1, as the existing doc comment says.

The new public entry points all sit next to the old one:
- PickWeightedIndex(IList<int>) sums the weights, rolls against that sum and walks.
- PickWeighted<T>(IList<T>, Func<T,int>) maps items to weights, picks an index and returns the item at it.
- PickWeightedIndices(IList<int>, int count) draws up to count distinct indices.
- PickWeighted<T>(IList<T>, Func<T,int>, int count) does the same for items.

I take IList rather than List so arrays also work, and existing List<int> callers still fit. Func and Select come from System and System.Linq, which the file already imports, so no new using is needed.

Validation lives in a private SumWeights. It throws ArgumentNullException for a null list. It throws ArgumentException naming the index for a negative weight, and ArgumentException when the total is not positive, which covers an empty list and an all-zero list. The addition is checked, so weights whose sum overflows int raise OverflowException rather than wrapping into a negative total.

With a total that is positive and exactly the sum of non-negative weights, every roll from 0 to total−1 is covered by the walk. So FindWeightedIndex never returns −1 on these paths. Zero-weight entries are never chosen, because "0 > roll" is false for any roll of 0 or more.

For the distinct draw, I considered removing each chosen entry from a copy of the list, but that shifts the indices the caller expects back. Instead I copy the weights, set each chosen entry to zero, and subtract its weight from the running total. Indices stay stable and the next roll only covers what is left.

Take [5,3,2] with count 2. The first roll is over 0–9. Say it picks index 0. The copy becomes [0,3,2] with a total of 5, so the second roll is over 0–4: rolls 0–2 give index 1 and rolls 3–4 give index 2. The loop stops when it has count picks or when the remaining total reaches zero. Asking for more picks than there are positive weights therefore returns just those, and a count of zero or less returns an empty list. The weights are still validated first, so bad input throws regardless of count.

The item overloads go through a small WeightsOf helper. It null-checks the items and the selector and builds the weight list with Select, calling the selector exactly once per item. That matters if the selector is not cheap or not pure. The single-item version indexes back into items with the chosen index. The multi-item version projects the chosen indices onto items in draw order, so the first element returned was the first drawn.

The shared rnd field stays the only random source, as its comment already explains, so the new helpers get the same protection against repeated sequences. No other part of the file needs changes. Its header line listing "weighted random picks" now also mentions item and distinct draws so the summary stays accurate. The doc comment on the old method gains a sentence saying it keeps the caller-supplied total.

Tests should pin down several things:
- The old method still returns index 1 for [5,3,2], weight 10 and a roll of 6, and still returns 0 for an uncovered roll. A seeded check, or a direct test of the walk, covers this.
- PickWeightedIndex over [5,3,2] returns only 0, 1 and 2, in roughly 50/30/20 proportions over many draws.
- [0,4] always yields index 1.
- [], [0,0] and [1,−1] throw ArgumentException.
- PickWeightedIndices([5,3,2], 5) returns exactly three distinct indices.
- PickWeightedIndices([5,0,2], 3) returns two indices and never 1.
- A count of 0 gives an empty list.
- The item overloads return the very items the chosen indices point at.

@@ -1,6 +1,7 @@
 /*
  * Static helpers used across the game: reading files, showing or destroying child objects,
- * weighted random picks, writing bytes, a blocking connectivity probe, reloading the splash scene,
+ * weighted random picks (by index, by item, or several distinct at once), writing bytes, a
+ * blocking connectivity probe, reloading the splash scene,
  * raw UTF-16 string and byte conversion, and building TimeSpans. MyWebClient limits each request
  * to a ten-second timeout for the probe.
  */
@@ -93,22 +94,64 @@
         /// Rolls 0 to weight−1, then walks the weights, subtracting each until one exceeds the
         /// remainder. For [5,3,2] and weight 10, a roll of 6 passes index 0 (remainder 1), and
         /// index 1 is returned. A roll not covered by the weights' sum falls through to 0.
+        /// The caller-supplied total is kept as is; the picks below take the total from the weights.
         /// </summary>
         public static int ReturnRandomElementWithWeight(List<int> data, int weight)
         {
-            int result = rnd.Next(0, weight);
-            int count = 0;
-            foreach (int value in data)
-            {
-                if (value > result)
-                {
-                    return count;
-                }
-                result -= value;
-                count++;
-            }
-
-            return 0;
+            int index = FindWeightedIndex(data, rnd.Next(0, weight));
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Picks an index with probability proportional to its weight, taking the total from the
+        /// weights themselves. For [5,3,2] the total is 10, so index 0 comes up half the time and
+        /// index 2 one time in five. Zero weights are never picked; a negative weight, an empty
+        /// list or a list without a positive weight throws ArgumentException.
+        /// </summary>
+        public static int PickWeightedIndex(IList<int> weights)
+        {
+            int total = SumWeights(weights);
+            return FindWeightedIndex(weights, rnd.Next(0, total));
+        }
+
+        /// <summary>
+        /// Picks one item, weighting each by weightOf, which is called once per item.
+        /// </summary>
+        public static T PickWeighted<T>(IList<T> items, Func<T, int> weightOf)
+        {
+            List<int> weights = WeightsOf(items, weightOf);
+            return items[PickWeightedIndex(weights)];
+        }
+
+        /// <summary>
+        /// Draws up to count distinct indices, in draw order, each draw weighted by what is left.
+        /// With [5,3,2] and count 2, a first pick of 0 leaves 3 against 2 for the second draw.
+        /// Only indices with a positive weight can be drawn, so asking for more than there are
+        /// returns just those; a count of 0 or less returns an empty list.
+        /// </summary>
+        public static List<int> PickWeightedIndices(IList<int> weights, int count)
+        {
+            int total = SumWeights(weights);
+            List<int> remaining = new List<int>(weights);
+            List<int> picked = new List<int>();
+
+            while (picked.Count < count && total > 0)
+            {
+                int index = FindWeightedIndex(remaining, rnd.Next(0, total));
+                picked.Add(index);
+                total -= remaining[index];
+                remaining[index] = 0;
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Draws up to count distinct items, in draw order, weighting each by weightOf.
+        /// </summary>
+        public static List<T> PickWeighted<T>(IList<T> items, Func<T, int> weightOf, int count)
+        {
+            List<int> weights = WeightsOf(items, weightOf);
+            return PickWeightedIndices(weights, count).Select(index => items[index]).ToList();
         }
 
         public static void WriteFile(string path, byte[] data)
@@ -178,6 +221,63 @@
                     Debug.Log("Defaulting span to hours");
                     return (DateTime.Now.AddHours(time) - DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Walks the weights, subtracting each until one exceeds the remaining roll, and returns
+        /// that index; returns -1 when the roll is not covered by the weights.
+        /// </summary>
+        private static int FindWeightedIndex(IList<int> weights, int roll)
+        {
+            int count = 0;
+            foreach (int value in weights)
+            {
+                if (value > roll)
+                {
+                    return count;
+                }
+                roll -= value;
+                count++;
+            }
+
+            return -1;
+        }
+
+        private static int SumWeights(IList<int> weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+
+            int total = 0;
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    throw new ArgumentException("Weight at index " + i + " is negative: " + weights[i], "weights");
+                }
+                total = checked(total + weights[i]);
+            }
+
+            if (total <= 0)
+            {
+                throw new ArgumentException("Weights must contain at least one positive value", "weights");
+            }
+            return total;
+        }
+
+        private static List<int> WeightsOf<T>(IList<T> items, Func<T, int> weightOf)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (weightOf == null)
+            {
+                throw new ArgumentNullException("weightOf");
+            }
+            return items.Select(weightOf).ToList();
         }
 
     }
